A member's coupon cards arrive as one mixed list. To show the usable cards apart from the refused ones, or to tell the cashier why a card is refused, each screen has to test the integer flag and walk the list of reasons itself. The card data should offer the usable cards and the refused cards separately, in their existing order, and give a card's reasons as one text with a separator the caller picks, skipping empty reasons. Missing lists should give an empty result. The full list and all existing values must stay as they are.

Today the card data is a plain holder. CardList hands back whatever list was assigned, usable and refused cards together, and each entry carries an integer CanUse and a Reason list. Nothing here says which value of CanUse means usable, and nothing turns the reasons into something a label can show. The knowledge therefore sits with the callers: PayCardDialog compares CanUse with 1, and any other screen that wants the same split has to repeat that comparison.

The reasons have a sharper edge. The comment on the field says it is null until assigned and that readers must check it before walking the list. So a screen that wants to explain a refusal needs a null check, a loop and some joining before it has one line of text. That is the work I want done once, next to the data, because the rule about null belongs to this data and not to any one dialog.

I start with isUsable on the entry, which is true only when canUse equals 1. That matches the comparison the dialog makes, and every other number, including 0 and any value I do not know about, counts as not usable. Treating the unknown as refused is the cautious direction at a till. On top of it, CardData gets usableCards and unusableCards, both going through one private selectCards. Since that helper compares isUsable with the wanted answer, every card lands in exactly one of the two lists and the two can never disagree about a card.

I make these methods and not properties on purpose. PayCardDialog assigns CardList as the data source of a grid, and a grid usually builds its columns from public properties. A new property on the entry could therefore appear as an extra column, depending on how that grid is configured. These objects are probably also filled from a server response, and a getter without a setter is an awkward guest there. Methods avoid both questions and leave the shape of the data alone.

Another way would be to sort or filter inside the CardList getter. I reject that, because the dialog walks CardList and binds it to the grid, and would silently lose cards. The selections are new lists instead, so adding to or removing from one of them does not touch the stored list. The cards inside are the same objects, though, so setting a value on a card is seen through both. I also leave the CanUse integer on CardData alone. It is probably a count supplied with the data, and recomputing it here could hide a mismatch that somebody should notice.

Take three cards A, B and C with CanUse 1, 0 and 1. Under the present lines a caller only gets A, B, C from CardList and has to sort them out. With the new methods usableCards gives A and C, unusableCards gives B, and CardList still gives A, B, C. If B has the reasons "Expired", an empty string and "Below minimum", joining the present list directly with "; " gives "Expired; ; Below minimum". The new reasonText("; ") gives "Expired; Below minimum".

The edges are mostly about absence. If no card list was assigned, both selections return an empty list, so a loop over them is safe. If no reasons were assigned, or all of them are empty, reasonText returns an empty string. A reason made only of spaces is kept, since I filter null and empty text and nothing more. A null card inside the list would still fail when it is asked whether it is usable; the dialog reads members of each card as well, so I do not invent a meaning for that case. Leaving the separator to the caller lets one screen use a line break and another a comma.

A test should pin the split with CanUse values 1, 0 and 2, expecting the last two among the refused cards, and check that order is kept and that the stored list is unchanged after removing an item from a selection. It should also cover an unassigned card list, unassigned reasons, and a reason list with an empty string in the middle. Nothing else has to change for this to work: PayCardDialog can keep its own comparison and move over whenever it suits. The header comment gains a sentence so that the description of the data also mentions what it can now answer.

@@ -1,7 +1,8 @@
 /*
  * Holds the coupon cards returned for a member. CardData wraps a list of CardCouponData entries
  * with two integer fields, CanUse and CanNotUse. Each entry has a title, coupon text, rule text, a
- * minimum cost, an integer CanUse and a list of reasons.
+ * minimum cost, an integer CanUse and a list of reasons. CardData can also give the usable and the
+ * refused entries separately, and an entry can give its reasons as one text.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
             set { canUse = value; }
         }
         /// <summary>
+        /// True when CanUse is 1. Any other value counts as not usable.
+        /// </summary>
+        public bool isUsable()
+        {
+            return canUse == 1;
+        }
+        /// <summary>
         /// Null until assigned. Readers must check it before walking the list.
         /// </summary>
         private List<string> reason;
@@ -90,6 +98,18 @@
         {
             get { return reason; }
             set { reason = value; }
+        }
+        /// <summary>
+        /// Joins the reasons with the given separator, leaving out null and empty ones. Returns an
+        /// empty string when there is no reason to show.
+        /// </summary>
+        public string reasonText(string separator)
+        {
+            if (reason == null)
+            {
+                return "";
+            }
+            return string.Join(separator, reason.Where(r => !string.IsNullOrEmpty(r)).ToArray());
         }
         private int limitSuperposed;
 
@@ -118,6 +138,28 @@
             get { return cardList; }
             set { cardList = value; }
         }
+        /// <summary>
+        /// Returns the usable cards as a new list, in the order of CardList.
+        /// </summary>
+        public List<CardCouponData> usableCards()
+        {
+            return selectCards(true);
+        }
+        /// <summary>
+        /// Returns the refused cards as a new list, in the order of CardList.
+        /// </summary>
+        public List<CardCouponData> unusableCards()
+        {
+            return selectCards(false);
+        }
+        private List<CardCouponData> selectCards(bool usable)
+        {
+            if (cardList == null)
+            {
+                return new List<CardCouponData>();
+            }
+            return cardList.Where(card => card.isUsable() == usable).ToList();
+        }
         private int canUse;
 
         public int CanUse
